A looping sound or animation has no natural end, yet it is treated as finished after a single pass of its clip. In longest mode a ten second ambient loop holds a two second effect back. In shortest mode a half second loop cuts the effect short. Let whoever sets up an object choose how many passes a looping sound or animation counts for, and let them leave looping ones out of the delay altogether. Objects that do not touch the setting must keep the delay they get today, and sounds and animations that do not loop must never be affected.

The delay is built from candidates, and two of them come from media that may loop. The sound candidate is simply audioSource.clip.length, and the animation candidate is length minus time, divided by speed. Neither looks at whether the source or state repeats, so something that goes on indefinitely contributes the length of one pass as if it stopped there.

That number is arbitrary for a loop, and it hurts in both modes. Take a looping ten second sound beside a two second animation that plays once at speed 1 from time 0. Longest mode takes the larger candidate and gets 10, so the object stays for eight seconds after the visible part is over. With a looping half second sound instead, shortest mode gets 0.5 and the animation is cut at a quarter of its length.

Switching off onSoundEnd or onAnimationEnd only partly helps. The flags cover the whole kind, and an Animation component can hold a looping idle state together with a one-shot state whose end really matters. A fixed timeout is possible too, but then the number has to be retuned by hand whenever a clip changes length. I want the wait to stay tied to the clips.

A single integer covers both needs. loopPasses says how many passes a looping sound or animation plays before it counts as ended, and zero or less means looping ones give no candidate. I prefer this to a boolean for ignoring loops, because the boolean could not express an effect that should run for three cycles, and a boolean plus a count would allow contradictory settings. The default is 1, which is exactly the assumption the present arithmetic makes. Code that adds a RecycleAfter with AddComponent and sets nothing, as the pooled award and effects tests do, therefore gets the same sound and animation candidates as before.

GetPasses keeps the rule in one place. It returns 1 for anything that does not loop, whatever loopPasses holds, so a one-shot clip can be neither stretched nor dropped. For looping media it returns loopPasses clamped at zero, so a negative value typed in the inspector behaves as zero rather than producing a negative candidate.

For sound the test is just audioSource.loop. Animations need more care, because a wrap mode of Default means the real mode is set higher up. IsLooping therefore starts with the state, falls back to the state's clip, and then to the Animation component. Loop and PingPong count as looping. ClampForever does not: it holds its last frame, but the movement is over after one pass, so its length is still a meaningful end. For PingPong one pass is one direction, which matches what the length measures now.

The animation formula multiplies the length by the passes before subtracting the time. As far as I know, the time of a looping state keeps growing past its length, so subtracting it from the total over all passes gives the proper remainder. A looping state of length 2 at time 0.5 and speed 2 gives (2 - 0.5) / 2 = 0.75 today, and the same with one pass. With three passes it gives (6 - 0.5) / 2 = 2.75. If a loop has already run beyond the requested passes the value goes negative, which the one-pass formula can do already, so I leave that alone.

Skipping has to happen before the candidate touches longestDelay, shortestDelay or anyConditions. If a skipped loop still set anyConditions, shortest mode could mistake the starting float.MaxValue for a real delay. With loopPasses at 0, the ten second loop and two second animation give 2 in longest mode, and the half second loop with the same animation gives 2 in shortest mode. With 3 the sound candidates become 30 and 1.5.

One consequence is worth knowing. An object whose only candidates are looping ones, with loopPasses at 0, ends up with no condition at all and so a delay of 0. That follows the rule the header already states for shortest mode, and longestDelay starts at 0 as well. I would rather keep that rule than invent a special case; such an object needs onTimeout to give it a lifetime. The header comment should mention how loops are counted, since it summarises the candidates.

Tests should pin the default first: a looping and a non-looping clip of equal length give the same GetDelay with nothing set. Then 0, 3 and a negative value should be checked in both modes, next to a one-shot animation whose candidate must not move. A looping state whose mode comes only from the clip or the component deserves its own case, as does the loop-only object that gets 0. loopPasses has to be set before Start runs, because the delay is computed there.

@@ -1,7 +1,8 @@
 /*
  * Removes its object after a delay that Start computes once from the enabled conditions: particle
  * energy, audio clip length, remaining animation time and a fixed timeout. Longest mode takes the
- * largest candidate. Shortest mode takes the smallest, or 0 when no condition applied. Awake
+ * largest candidate. Shortest mode takes the smallest, or 0 when no condition applied. Looping
+ * sounds and animations count for loopPasses passes, or are left out when that is 0 or less. Awake
  * captures the animation states so CalculateDelay can read their times. Recycle returns the object
  * through ObjectPoolManager when pooled, and otherwise deactivates it.
  */
@@ -14,6 +15,10 @@
 	public bool onAnimationEnd = true;
 	public bool onTimeout;
 	public float timeout;
+	// How many passes a looping sound or animation plays before it counts as ended. At 0 or less,
+	// looping sounds and animations are left out of the delay. If nothing else applies then, the
+	// delay is 0, so combine that with onTimeout where needed.
+	public int loopPasses = 1;
 	public Animation animationComponent;
 	public bool pooled = true;
 	public AudioSource audioSource;
@@ -51,6 +56,28 @@
 		}
 	}
 	
+	// Number of passes to wait for, 0 when the sound or animation should be left out.
+	private int GetPasses( bool looping ){
+		// Without looping there is always exactly one pass, whatever loopPasses says.
+		if( !looping ){
+			return 1;
+		}
+		return Mathf.Max( 0, loopPasses );
+	}
+	
+	private bool IsLooping( AnimationState animState ){
+		// Default means that the mode is set higher up: first on the clip, then on the component.
+		WrapMode wrapMode = animState.wrapMode;
+		if( wrapMode == WrapMode.Default && animState.clip != null ){
+			wrapMode = animState.clip.wrapMode;
+		}
+		if( wrapMode == WrapMode.Default ){
+			wrapMode = animationComponent.wrapMode;
+		}
+		// ClampForever holds the last frame, but its movement ends after one pass.
+		return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+	}
+	
 	private void CalculateDelay(){
 		float longestDelay = 0;
 		bool anyConditions = false;
@@ -81,9 +108,14 @@
 		
 		// A source without a clip has no sound to wait for.
 		if( onSoundEnd && audioSource != null && audioSource.clip != null ){
-			longestDelay = Mathf.Max( longestDelay, audioSource.clip.length  );
-			shortestDelay = Mathf.Min( shortestDelay, audioSource.clip.length );
-			anyConditions = true;
+			int soundPasses = GetPasses( audioSource.loop );
+			// A looping sound that is left out must not count as a condition either.
+			if( soundPasses > 0 ){
+				float soundDelay = audioSource.clip.length * soundPasses;
+				longestDelay = Mathf.Max( longestDelay, soundDelay );
+				shortestDelay = Mathf.Min( shortestDelay, soundDelay );
+				anyConditions = true;
+			}
 		}
 		
 		if( onAnimationEnd && animationStates != null && animationStates.Length > 0 ){
@@ -91,8 +123,13 @@
 				AnimationState animState = animationStates[i];
 				// Don't take into account disabled or non-playing animations
 				if( animState.enabled && animState.speed > 0 ){
-					// Remaining time
-					float delayValue = ( animState.length - animState.time ) / animState.speed;
+					int animPasses = GetPasses( IsLooping( animState ) );
+					// Looping animation that is left out
+					if( animPasses == 0 ){
+						continue;
+					}
+					// Remaining time over all passes
+					float delayValue = ( animState.length * animPasses - animState.time ) / animState.speed;
 					longestDelay = Mathf.Max( longestDelay, delayValue );
 					shortestDelay = Mathf.Min( shortestDelay, delayValue );
 					anyConditions = true;
